The overlay tests repeat the same pieces in several places. The lobby's "Waiting for players" text is spelled out wherever a test checks whether the lobby is open. The death-and-wait step is written both in the shared setup and again in the auto-open test. The Memory test wraps the render-then-check pattern by hand for each wait. The practice test squeezes a key-to-letter mapping and the same best-time text into single crowded lines. Please tidy the tests so each of these is written once. Every test must still check exactly what it checks today.

The tests drive the game through `game.Do` and `game.Run` and then read `game.Screen`. Most of them start from `DieAndOpen`, which sends "die", runs the world for 3.5 seconds so the overlay can open by itself, and asserts that the screen contains "Waiting for players". The auto-open test cannot use that helper because it turns auto-open off first. So it copies the first two steps, `game.Do("die")` and `game.Run(3.5)`, and then checks the opposite. The 3.5-second wait therefore exists in two places. If one is changed, the other can quietly drift.

The lobby text has the same problem. "Waiting for players" is asserted present in `DieAndOpen` and absent in both the auto-open test and the days'-ending theory. The auto-open test also asserts the longer "Waiting for players: 1/2 ready". These are four literals for one piece of overlay text. If a typo crept into one of the `DoesNotContain` checks, that check would always pass and nobody would notice. That is the real weakness: a negative check against a misspelled string tests nothing. Keeping the text in one named constant means the positive check in `DieAndOpen` vouches for the same spelling the negative checks use.

For the death step, I split `DieAndOpen` into two parts. A `Die` method sends "die" and runs 3.5 seconds. `DieAndOpen` calls `Die` and then asserts the lobby. The auto-open test calls `Die` directly. I considered giving `DieAndOpen` a flag for whether to expect the lobby, but the auto-open test checks a different string, the "Press [M]" hint, and a boolean parameter would hide that difference behind a name. Two small methods read more plainly. The comment about giving the overlay time to open moves onto `Die`, where the wait now lives. It stays true there, because auto-open is a setting read after the death, and the auto-open test waits the same time to show that the overlay did not open.

For the lobby text I add a private const `Lobby` holding "Waiting for players". The longer check becomes `Lobby + ": 1/2 ready"`, which concatenates to exactly "Waiting for players: 1/2 ready", the same string as today. A const is the right tool here rather than a helper like a `LobbyShown` property. `Assert.Contains(Lobby, game.Screen)` keeps xUnit's failure message, which prints the screen contents. An `Assert.True(LobbyShown)` would only say false was not true, which would make failing runs harder to read.

In the practice test, the loop body currently builds the key command with an inline switch expression inside the string concatenation inside the `game.Do` call. It is a long one-liner with a comment above it explaining what it maps. I move the mapping into a private static `Letter(QteKey)` method with the same arms: Up to "w", Down to "s", Left to "a", Right to "d", and the discard arm to "space". The existing comment becomes its summary. The call becomes `game.Do("key " + Letter(r.Key), 0)`. For a round whose key is `QteKey.Left`, the old line sends "key a", and so does the new one. For any key outside the four arrows, both send "key space". The loop's conditions stay exactly as they are: the round-state prompt check, the "NOW!" screen check, the quarter-second wait and the `answered` bookkeeping.

The practice test's tail builds `practice.BestMs + " ms"` twice: once for the log line "New practice best: …" and once for the screen line "Personal best: …". I compute that text once as a local `best`. String concatenation is left-associative, so "New practice best: " + practice.BestMs + " ms" produces the same characters as "New practice best: " + best. For a best of 180 ms, both give "New practice best: 180 ms" and "Personal best: 180 ms". The config check does not carry the unit, and it still uses `"PracticeBestReactionMs = " + practice.BestMs` directly, since the saved file's format is something the plugin writes and I must not bend it. Reading `BestMs` twice instead of three times is harmless. Practice is finished by then, and the value is probably settled.

The Memory test has two waits shaped the same way. Each is `net.RunUntil(() => { Render(); return <condition>; }, <limit>)`: render a frame, as the overlay would, then test whether the wait is over. The first waits for `net[1].Match!.Round!.Current != null` within 10_000. The second waits for `Current!.Sent` within 20_000. The rendering belongs to the pattern and the condition is the only variable part. So I add a local function `RenderUntil(Func<bool> done, int limit)` next to the existing `Render` local, and it calls `net.RunUntil` with a lambda that renders and then returns `done()`.

The order inside that lambda matters. Render comes first, then the condition is evaluated, as today. So the frame drawn on the step that satisfies the condition is the one the following `Assert.Contains` reads. For example, on the step where the first round appears, the view has been rendered before `Current != null` becomes true. The screen then says "Memory Sequence   round 1/14", as the test expects. Were the order swapped, the last frame would be one step stale.

The limits pass through unchanged as int arguments. Whatever numeric parameter `RunUntil` declares accepts the literal 10_000 today, so it accepts an int variable too. The two comments ("A frame each…" and "No arrow entered…") stay above their waits because they describe what each wait means, not how it is done.

`Func<bool>` needs `System`. The file already uses `IDisposable`, `File`, `Path` and `List` with no using directives for them, so implicit usings are evidently on and no import is needed.

The days'-ending theory only changes its literal to `Lobby`. Its `DoesNotContain` now shares the spelling that `DieAndOpen`'s `Contains` just proved to be on screen a moment earlier. This is exactly the pairing that makes the negative check trustworthy.

I leave a few things alone on purpose. `Dispose` stays as it is. The pause test keeps reading `game.World.Local` each time, because I do not want to assume the spectator object is the same instance across key presses. The practice loop's bound of `60 * 40` frames also stays, since its comment already explains it. The header comment still describes `DieAndOpen` correctly, since that method still kills the host and checks the lobby.

No assertion is dropped or loosened. Every `Contains` and `DoesNotContain` compares against the same characters as before, every wait uses the same duration or limit, and every key sent is the same key. What the suite should keep proving is what it proves now. After a death, the lobby opens by itself unless auto-open is off, in which case M opens it. Pausing hides the overlay and the full panel blocks look input. Practice saves its best to the log, the config and the screen. Memory numbers its rounds and reports a missed window. Each ending closes the lobby. The only difference is that each shared string and step now has a single home.

@@ -35,14 +35,34 @@
         game.Run(0.5);
     }
 
+    /// <summary>The line the lobby shows while it waits for the players to be ready.</summary>
+    private const string Lobby = "Waiting for players";
+
+    /// <summary>
+    /// Kills the host, then runs long enough that the overlay has had time to open by itself after
+    /// the death, before the screen is read.
+    /// </summary>
+    private void Die()
+    {
+        game.Do("die");
+        game.Run(3.5);
+    }
+
     private void DieAndOpen()
     {
-        game.Do("die");
-        // The run gives the overlay time to open by itself after the death, before the screen is
-        // read.
-        game.Run(3.5);
-        Assert.Contains("Waiting for players", game.Screen);
+        Die();
+        Assert.Contains(Lobby, game.Screen);
     }
+
+    /// <summary>Maps a round's key to the W, S, A or D letter, with space for any other key.</summary>
+    private static string Letter(QteKey key) => key switch
+    {
+        QteKey.Up => "w",
+        QteKey.Down => "s",
+        QteKey.Left => "a",
+        QteKey.Right => "d",
+        _ => "space",
+    };
 
     [Fact]
     public void WithAutoOpenOffTheDeathShowsTheKeyHintAndMOpensTheLobby()
@@ -53,12 +73,11 @@
         autoOpen.Value = false;
         try
         {
-            game.Do("die");
-            game.Run(3.5);
+            Die();
             Assert.Contains("Press [M] to play minigames", game.Screen);
-            Assert.DoesNotContain("Waiting for players", game.Screen);
+            Assert.DoesNotContain(Lobby, game.Screen);
             game.Do("key m");
-            Assert.Contains("Waiting for players: 1/2 ready", game.Screen);
+            Assert.Contains(Lobby + ": 1/2 ready", game.Screen);
         }
         finally { autoOpen.Value = true; }
     }
@@ -96,8 +115,7 @@
             if (p.Current is { PromptShown: true } r && r.Round != answered && game.Screen.Contains("NOW!"))
             {
                 game.Run(0.25);
-                // Maps the round's key to the W, S, A or D letter, with space for any other key.
-                game.Do("key " + r.Key switch { QteKey.Up => "w", QteKey.Down => "s", QteKey.Left => "a", QteKey.Right => "d", _ => "space" }, 0);
+                game.Do("key " + Letter(r.Key), 0);
                 answered = r.Round;
             }
             game.Run(1 / 60.0);
@@ -107,10 +125,12 @@
         // file and on screen.
         Assert.All(practice.Results, a => Assert.Equal(QteOutcome.Valid, a.Outcome));
         game.Run(0.2);
-        Assert.Contains(game.Log, l => l.Contains("New practice best: " + practice.BestMs + " ms"));
+        // The log and the screen print the same best time with its unit; the config only the number.
+        string best = practice.BestMs + " ms";
+        Assert.Contains(game.Log, l => l.Contains("New practice best: " + best));
         Assert.Contains("PracticeBestReactionMs = " + practice.BestMs,
             File.ReadAllText(Path.Combine(game.ConfigDir, "dev.valronex.AfterlifeArcade.cfg")));
-        Assert.Contains("Personal best: " + practice.BestMs + " ms", game.Screen);
+        Assert.Contains("Personal best: " + best, game.Screen);
     }
 
     [Fact]
@@ -129,13 +149,16 @@
             // Renders client 1's state with server and local time both taken from the simulated
             // clock.
             void Render() => view.Render(new RenderState { Client = net[1], ServerMs = net.Now, LocalMs = net.Now }, null!);
+            // Runs the simulated clock within the limit, rendering a frame each step before done is
+            // asked, so the last frame drawn is the one where done first holds.
+            bool RenderUntil(Func<bool> done, int limit) => net.RunUntil(() => { Render(); return done(); }, limit);
             Render(); // the countdown, before the first round
             Assert.Contains("Memory Sequence   round 0", game.Screen);
             // A frame each, as the overlay renders, until the first round is in play.
-            Assert.True(net.RunUntil(() => { Render(); return net[1].Match!.Round!.Current != null; }, 10_000));
+            Assert.True(RenderUntil(() => net[1].Match!.Round!.Current != null, 10_000));
             Assert.Contains("Memory Sequence   round 1/14", game.Screen);
             // No arrow entered before the window closes.
-            Assert.True(net.RunUntil(() => { Render(); return net[1].Match!.Round!.Current!.Sent; }, 20_000));
+            Assert.True(RenderUntil(() => net[1].Match!.Round!.Current!.Sent, 20_000));
             Assert.Contains("Time's up! Waiting for the others", game.Screen);
         }
         finally { UiFactory.Destroy(canvas); }
@@ -150,6 +173,6 @@
         DieAndOpen();
         // Each ending, given half a second to act, must close the lobby that the death opened.
         game.Do(ending, 0.5);
-        Assert.DoesNotContain("Waiting for players", game.Screen);
+        Assert.DoesNotContain(Lobby, game.Screen);
     }
 }
